The starter gift panel opens without ever showing which rewards it contains. Nothing in the class lays the reward icons out, so the panel shows whatever icons the prefab happens to have switched on. The existing layout code would also leave an empty slot for the two pins, because pins have no icon. The panel should show every reward that has an icon, with the right count, packed into the grid with no gaps, each time it opens. A missing icon object must not break opening the panel.

Today `Do` checks the "ReceiveRookieGift" flag, plays the click sound, shows the back board, activates `cMainObject_` and scales it up. It never touches the reward icons. `SetRewardIcons` is the only code that activates icons, sets their counts and positions them, and nothing in this class calls it. So whatever `RewardIcons` children are active in the prefab are what the player sees. The panel promises a gift but does not reliably show it.

The fix is to have `Do` lay out the icons before it opens the panel. Calling the current `SetRewardIcons` as it stands is not enough, though, because of how it places icons. It computes `iTop`, `fOffset` and the container height from `cRewardInfoList_.Count`, and it places each icon by its index `i` in that list. Types without an icon, which includes `ePin`, hit the default case and `continue`. They still count toward the total and still use up an index.

Take the fixed starter list: gold, pins, cheese and horizontal scissors, four entries. Under the present lines iTop = 2 * (3 / 2) = 2 and fOffset = 0.4. Gold at index 0 lands at (-3.5, 2). Pins at index 1 are skipped. Cheese at index 2 lands at (-3.5, 0), and scissors at index 3 at (2.5, 0). The top-right slot stays empty, and the grid is sized for four icons while showing three.

So layout has to work from the rewards that will actually be displayed. I first walk the reward list and collect each entry whose type maps to an icon name and whose child object exists under `RewardIcons`. The sizing and positioning formulas stay exactly as they are, but they run over that shorter list. With the starter rewards three icons are shown. iTop = 2 * (2 / 2) = 2, fOffset = (6 − 2) / 10 = 0.4, and the container moves to y = −1 * (2 / 2) = −1. Gold goes to (−3.5, 2), cheese to (2.5, 2) and scissors to (−3.5, 0). The single-reward special case now also tests the displayed count rather than the raw list count. A list of one gold plus one pin gets the centred spot instead of a lonely left column.

The mapping from `MinorType` to child name currently lives inside the switch in `SetRewardIcons`. I now need it twice: once to decide which rewards are shown, and once to hide every icon before laying out. So I move it into a small method that returns the name, or null for types without an icon. The names and their pairing stay exactly as they were: "GoldIcon", "Item1" for cheese, "Item2" for spider, through "Item7" for paint. The old "Can't find object name" log is kept for rewards with no icon.

Hiding first matters because the panel can open more than once in a session. The test code calls `Do` twice in a row. Also, the prefab may start with icons active that are not part of this gift. `SetRewardIcons` only ever calls `SetActive(true)`, so I hide every known icon at the start. I drive that from a static array of the eight types that have icons, rather than iterating all children of `RewardIcons`. That way a background or label under the container is not switched off by accident.

Robustness is the next concern, because this code now runs every time `Do` opens the panel. The old line `cRewardIcons_.transform.Find(sReward).gameObject` throws if the child is missing. It never mattered because the method was never called, but now it would break `Do`, including in a test hierarchy that may not build every icon. I therefore null-check the `Find` result in both the hiding pass and the collecting pass. A missing icon is logged with its name and skipped, and it takes no slot. The same applies to the "Count" child and its `tk2dTextMesh`: if either is absent, the count is simply not written.

`Do` also has to make sure the list is populated when it lays out. `OnReceiveButtonClicked` clears `cRewardInfoList_` after granting. The fixed rewards are added only in `Awake`, which is why the existing comment notes that a later claim finds nothing to grant. I pull the filling into its own method. `Awake` still calls it, so the list is ready from the start as before, and `Do` calls it again just before `SetRewardIcons`. Because the method clears before adding, calling it repeatedly never duplicates rewards.

Refilling in `Do` does not weaken the one-time guarantee. `Do` returns before any of this when the PlayerPrefs flag is nonzero, and `OnReceiveButtonClicked` sets that flag before granting. The comment at the end of `OnReceiveButtonClicked` needs adjusting, though. It should say that `Do` would refill the list but that the flag stops it from doing so, rather than implying the list can never come back.

Another option would be to stop clearing the list after a claim and drop the refill. I leave the clearing alone. It is the second line of defence against a double grant, and changing it is not what this task is about.

I considered putting a pin icon into the mapping. No child name for pins exists in this code, and inventing one would make `Find` fail at runtime. So pins stay granted but not drawn. The compaction ensures they no longer leave a hole.

Repeated layout is safe in other ways too. The scale goes through the existing `pXY(fOffset, fOffset)` call on the current scale, exactly as before, with the same offset each time. Positions are assigned absolutely. Running `Do` twice therefore gives the same picture, and the second call still plays the sound and restarts the open tween as it does today. If nothing can be shown, for example an empty list or no icon objects at all, the method returns after hiding everything. The container is left where it was rather than being moved by a formula fed a count of zero.

Two reward entries of the same type would map to the same icon object, and the later entry would overwrite the count and position of the earlier one. The old code behaved the same way, and the fixed list has no duplicates, so I leave that as it is.

A test should pin down three things. After `Do`, exactly the gold, cheese and scissors icons are active, and their "Count" texts read "10000", "1" and "1". They sit at (−3.5, 2), (2.5, 2) and (−3.5, 0), and the container sits at y = −1. A second `Do` leaves that state unchanged. A hierarchy missing one icon, or lacking the "Count" child, still opens without throwing. The header comment at the top of the file also changes, so that it describes `Do` refilling the list and laying out the icons.

@@ -1,6 +1,7 @@
 /*
  * Shows a one-time starter gift panel and grants its fixed rewards. Awake fills the reward list
- * and hides the panel. Do opens it unless the "ReceiveRookieGift" PlayerPrefs flag is set.
+ * and hides the panel. Do opens it unless the "ReceiveRookieGift" PlayerPrefs flag is set, after
+ * refilling the reward list and laying out an icon for every reward that has one.
  * OnReceiveButtonClicked sets that flag locally and through LormeroSocial, adds each reward to
  * MoneyInfo or CurrentITEM, clears the list and shrinks the panel. bProcess_ blocks repeat claims
  * until the close tween has finished.
@@ -14,6 +15,13 @@
 	protected GameObject cRewardIcons_;
 	protected List<RewardInfo> cRewardInfoList_ = new List<RewardInfo>();
 	protected bool bProcess_;
+	
+	// Reward types that have an icon under RewardIcons; SetRewardIcons hides all of them first.
+	protected static readonly MinorType[] cIconTypes_ = new MinorType[]
+	{
+		MinorType.eGold, MinorType.eCheese, MinorType.eSpider, MinorType.eHScissors,
+		MinorType.eVScissors, MinorType.eXBomb, MinorType.eCrossBomb, MinorType.ePaint,
+	};
 
 	void Awake()
 	{
@@ -22,14 +30,18 @@
 		cMainObject_.SetActive(false);
 		cRewardIcons_ = cMainObject_.transform.Find("RewardIcons").gameObject;
 		
-		// The list is cleared before the fixed rewards are added: 10000 gold, 2 pins, 1 cheese and
-		// 1 horizontal scissors.
+		FillRewardList();
+	}
+	
+	// The list is cleared before the fixed rewards are added: 10000 gold, 2 pins, 1 cheese and
+	// 1 horizontal scissors. Do calls this again, so repeated calls never duplicate rewards.
+	void FillRewardList()
+	{
 		cRewardInfoList_.Clear();
 		cRewardInfoList_.Add(new RewardInfo(MinorType.eGold, 10000));
 		cRewardInfoList_.Add(new RewardInfo(MinorType.ePin, 2));
 		cRewardInfoList_.Add(new RewardInfo(MinorType.eCheese, 1));
 		cRewardInfoList_.Add(new RewardInfo(MinorType.eHScissors, 1));
-
 	}
 
 	void Start()
@@ -59,6 +71,10 @@
 			MonoSingleton<StoreManager>.inst.BackBoard.SetActive(true);
 		}
 	
+		// A claim empties the list, so it is refilled before the icons are laid out.
+		FillRewardList();
+		SetRewardIcons();
+		
 		cMainObject_.SetActive(true);
 
 		// Estimated (real) time lets the open tween run even when the game's time scale is zero.
@@ -86,47 +102,92 @@
 	}
 	
 	/// <summary>
-	/// Lays the reward icons out in two columns, with even indices on the left and odd ones on the
-	/// right, moving down 2 units per row. With 4 rewards, iTop = 2 * (3 / 2) = 2 and fOffset = (6
-	/// - 2) / 10 = 0.4. Icons 0 and 1 land at x = -3.5 and 2.5 with y = 2, icons 2 and 3 at y = 0,
-	/// and the container moves to y = -1.
+	/// Returns the name of the child of RewardIcons that shows the given reward type, or null when
+	/// the type has no icon, as with ePin.
+	/// </summary>
+	string GetRewardIconName(MinorType eType)
+	{
+		switch(eType)
+		{
+		case MinorType.eGold:		return "GoldIcon";
+		case MinorType.eCheese:		return "Item1";
+		case MinorType.eSpider:		return "Item2";
+		case MinorType.eHScissors:	return "Item3";
+		case MinorType.eVScissors:	return "Item4";
+		case MinorType.eXBomb:		return "Item5";
+		case MinorType.eCrossBomb:	return "Item6";
+		case MinorType.ePaint:		return "Item7";
+		default:					return null;
+		}
+	}
+	
+	/// <summary>
+	/// Hides every reward icon, then lays out only the rewards that have one in two columns, with
+	/// even positions on the left and odd ones on the right, moving down 2 units per row. Rewards
+	/// without an icon, such as ePin, are logged and leave no gap. With the starter rewards three
+	/// icons are shown: iTop = 2 * (2 / 2) = 2 and fOffset = (6 - 2) / 10 = 0.4. Gold and cheese
+	/// land at x = -3.5 and 2.5 with y = 2, the scissors at x = -3.5 with y = 0, and the container
+	/// moves to y = -1.
 	/// </summary>
 	void SetRewardIcons()
 	{
-		int iTop = 2 * ((cRewardInfoList_.Count - 1) / 2);
+		foreach(MinorType eType in cIconTypes_)
+		{
+			Transform cIcon = cRewardIcons_.transform.Find(GetRewardIconName(eType));
+			if(cIcon != null)
+			{
+				cIcon.gameObject.SetActive(false);
+			}
+		}
+		
+		// Missing icons are logged and skipped rather than failing the Find, and take no slot.
+		List<RewardInfo> cShownList = new List<RewardInfo>();
+		List<GameObject> cShownObjects = new List<GameObject>();
+		foreach(RewardInfo cInfo in cRewardInfoList_)
+		{
+			string sReward = GetRewardIconName(cInfo.eType_);
+			if(sReward == null)
+			{
+				Debug.Log("Can't find object name");
+				continue;
+			}
+			
+			Transform cIcon = cRewardIcons_.transform.Find(sReward);
+			if(cIcon == null)
+			{
+				Debug.Log("Can't find object " + sReward);
+				continue;
+			}
+			
+			cShownList.Add(cInfo);
+			cShownObjects.Add(cIcon.gameObject);
+		}
+		
+		if(cShownList.Count == 0)
+		{
+			return;
+		}
+		
+		int iTop = 2 * ((cShownList.Count - 1) / 2);
 		float fOffset = (6.0f - iTop) / 10.0f;
 		
-		cRewardIcons_.transform.localPosition = new Vector3(0.2f, (-1.0f) * ((cRewardInfoList_.Count - 1) / 2), -0.1f);
-		
-		for(int i = 0; i < cRewardInfoList_.Count; ++i)
-		{
-			RewardInfo cInfo = cRewardInfoList_[i];
-			string sReward = string.Empty;
-			switch(cInfo.eType_)
-			{
-			case MinorType.eGold:		sReward = "GoldIcon";	break;
-			case MinorType.eCheese:		sReward = "Item1";		break;
-			case MinorType.eSpider:		sReward = "Item2";		break;
-			case MinorType.eHScissors:	sReward = "Item3";		break;
-			case MinorType.eVScissors:	sReward = "Item4";		break;
-			case MinorType.eXBomb:		sReward = "Item5";		break;
-			case MinorType.eCrossBomb:	sReward = "Item6";		break;
-			case MinorType.ePaint:		sReward = "Item7";		break;
-			// Types with no icon here, such as ePin, are logged and skipped rather than failing
-			// the Find below.
-			default:
-				{
-					Debug.Log("Can't find object name");
-					continue;
-				}
-			}
-			
-			GameObject cRewardObject = cRewardIcons_.transform.Find(sReward).gameObject;
+		cRewardIcons_.transform.localPosition = new Vector3(0.2f, (-1.0f) * ((cShownList.Count - 1) / 2), -0.1f);
+		
+		for(int i = 0; i < cShownList.Count; ++i)
+		{
+			GameObject cRewardObject = cShownObjects[i];
 			cRewardObject.SetActive(true);
 			cRewardObject.transform.localScale = cRewardObject.transform.localScale.pXY(fOffset, fOffset);
-			cRewardObject.transform.Find("Count").GetComponent<tk2dTextMesh>().text = cInfo.iValue_.ToString();
-			// A single reward is placed at a fixed spot instead of in the two-column grid.
-			if(cRewardInfoList_.Count == 1)
+			
+			Transform cCount = cRewardObject.transform.Find("Count");
+			tk2dTextMesh cText = cCount != null ? cCount.GetComponent<tk2dTextMesh>() : null;
+			if(cText != null)
+			{
+				cText.text = cShownList[i].iValue_.ToString();
+			}
+			
+			// A single shown reward is placed at a fixed spot instead of in the two-column grid.
+			if(cShownList.Count == 1)
 			{
 				cRewardObject.transform.localPosition = new Vector3(-0.7f, 0.0f, -0.1f);
 			}
@@ -186,7 +247,8 @@
 		// 리스트 초기화.
 		cRewardInfoList_.Clear();
 		
-		// Because the list was just cleared, any later claim would find no rewards to grant.
+		// Because the list was just cleared, a later claim would find no rewards to grant. Do would
+		// refill it, but the flag set above keeps Do from opening the panel again.
 		LTDescr tween = LeanTween.scale(cMainObject_, Vector3.zero, 0.3f);
 		tween.setEase(LeanTweenType.easeInBack);
 		tween.setUseEstimatedTime(true);
